Start-up loading of the XML configuration classes spends a whole frame on each class, however little work that class needs, so the wait is set by the frame rate. Loading should finish in far fewer frames, without freezing the screen or changing the load order.

Init hands InitConfigClass straight to StartCoroutine, and every yield return null inside it costs a full frame. The comment above the method says as much: setup takes one frame per class. If creating a class and storing its text takes a fraction of a millisecond, which is probably common, the rest of that frame does nothing for loading. The delay then comes from the number of classes multiplied by the frame length, not from the work itself.

I want to keep the pauses as places where loading may stop, but only stop when a frame has used its share of time. Removing some of the yields by hand would fix the grouping in advance, and a group that is cheap on one device could stall another. Removing all of them would block a single frame, which the present design avoids. So a small driver coroutine steps the InitConfigClass enumerator itself and measures each frame's slice with a Stopwatch, against a budget of 8 milliseconds. That is about half a frame at 60 frames per second, leaving room for rendering.

Take ten classes that need 1 ms each. At present they take ten frames. With the budget, eight fit in the first slice and two in the next. A class that needs 20 ms still runs whole, because the clock is only read between steps; if it starts 7 ms into a slice, that slice lasts about 27 ms, so a frame can overrun by up to one class. Each slice runs at least one step, so loading always advances.

The driver runs to the first pause and then waits a frame, just as StartCoroutine does now, so whatever follows that pause stays out of the frame that called Init. Order is unchanged, and an exception from a step still leaves through the driver and ends the loading. What callers can notice is that several fields may become non-null in the same frame and that loading ends sooner. The driver ignores the yielded value, which suits plain null pauses only, so I say that in its comment. A test should pin down the creation order, the wait after Init, and that a missing key still stops the loading. The two comments that promise one class per frame need to change too.

@@ -2,7 +2,8 @@
  * Holds one instance of each XML-backed configuration class and fills them from a dictionary of
  * raw XML strings keyed by each class's XmlName. Awake publishes the component through the static
  * _self, which getInstance and Instance both read. Init then stores the string dictionary and
- * starts a coroutine that creates the classes one per frame and hands each its text through the
+ * starts a coroutine that creates the classes in order, as many per frame as fit into
+ * LoadMillisecondsPerFrame, and hands each its text through the
  * Data setter. No Config call is made here, so classes with lazy parsing, such as ArenaFightXmlVO,
  * parse on their first lookup. After the last class is set up, the coroutine calls
  * SwitchLevel.Instance.Switch with "Login".
@@ -127,11 +128,29 @@
         mDataDic = data;
         // StartCoroutine ties the loading to this component, so deactivating or destroying its
         // GameObject stops it part way.
-        StartCoroutine(InitConfigClass());
-    }
-    /// <summary>
-    /// Each yield return null pauses until the next frame, so setup is spread over one frame per
-    /// class instead of blocking a single frame. The order here is the order in which the fields
+        StartCoroutine(RunInFrameSlices(InitConfigClass()));
+    }
+    private const long LoadMillisecondsPerFrame = 8;
+    /// <summary>
+    /// Runs steps up to its first pause, then in each later frame takes at least one step and goes
+    /// on until the time is used up. The yielded values are ignored, so steps may only yield null.
+    /// </summary>
+    IEnumerator RunInFrameSlices(IEnumerator steps)
+    {
+        bool running = steps.MoveNext();
+        while (running)
+        {
+            yield return null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                running = steps.MoveNext();
+            } while (running && watch.ElapsedMilliseconds < LoadMillisecondsPerFrame);
+        }
+    }
+    /// <summary>
+    /// Each yield return null is a point where RunInFrameSlices may wait for the next frame, so
+    /// setup does not block a single frame. The order here is the order in which the fields
     /// become non-null.
     /// </summary>
     IEnumerator InitConfigClass()
